The clan request row is harder to follow than its job deserves. Whether a player can be visited is decided by building a full list of tooltip buttons, localized label included, only to count it and throw it away. The league and division icons repeat the same display steps, with the three-divisions-per-league rule written as bare numbers. Please simplify this so each rule is stated once and setup reads plainly. Rows must look and behave as they do now, including the error for a missing league icon. The only accepted difference is that setup no longer looks up a label it discards.

The row has two pieces of logic that are spelled out more than they need to be: the decision about whether its tooltip offers a visit, and the display of the league and division icons. Neither is wrong in what it shows. The trouble is that a reader has to reconstruct a simple rule from mechanics, and a later change to either rule has to be made with care in more than one spot.

The visit part is the more awkward one. CreateButtons calls GetTooltipButtons, looks at buttons.Count and then drops the list. If the count is above zero it subscribes OnTooltipCreated, and that handler calls GetTooltipButtons again to get the list that is really used. So the first list, its ButtonCallbackEntry and its closure exist purely to answer a yes or no question. The question itself, a Visit subscriber plus a non-empty MapId and UserId, sits inside the method that builds the list.

I want that question to have a name. A private CanVisit property holds the three conditions in the same order, so the subscriber is still tested before the ids. The setup step asks CanVisit directly, and GetTooltipButtons asks the same property when the real list is needed. The two moments stay separate on purpose: the first decides whether the tooltip is worth enabling, the second decides what goes in it when it opens.

An alternative would be to keep the first list in a field and hand it to the tooltip later. I reject that because it changes behaviour. Today the list is rebuilt when the tooltip is created, so a Visit handler that unsubscribes after Init leads to an empty list at that point. A stored list would still hold a visit button that does nothing but close the tooltip. Evaluating CanVisit afresh each time keeps the present result.

Take a row with a Visit subscriber, MapId "m1" and UserId "u1". At present Init looks up chat_button_visit, builds one entry, sees a count of 1, subscribes and discards the entry; opening the tooltip looks the label up a second time. With the new lines Init finds CanVisit true and subscribes, and the only lookup happens when the tooltip is created. With an empty MapId, the present lines get a count of 0 and set _tooltip.enabled to false; the new lines find CanVisit false and do exactly the same.

That discarded lookup is the one difference anybody could observe. If the locale lookup records missing keys, which I have not checked, a missing chat_button_visit would show up when the tooltip opens and not already during Init. The label the player sees comes from the lookup at tooltip creation in both cases, so I consider this harmless, and the discarded one is the very waste I want gone.

The click callback deserves its own method too. As a lambda nested inside a constructor call inside an Add inside an if, it hides the fact that Visit is tested again. I move its body unchanged into OnVisitClicked: close the tooltip first, then raise Visit if it still has a subscriber. It is tempting to use CanVisit there as well, but that would also test the ids again. The present callback tests only Visit at the click, and I keep it that way, along with the comment that explains why.

Passing OnVisitClicked as a method group instead of a lambda should be equivalent, since the existing lambda takes no arguments and returns nothing. Both read Data at the moment of the click, not at the moment the button is built, because the lambda goes through the property on the row rather than through a captured local. The method does the same.

With the list gone from setup, the name CreateButtons no longer describes anything: the method creates no buttons, it either disables the tooltip or subscribes to it. I call it InitTooltip and put the disabling case first as an early return. It is private and its call in Init moves with it. The comment about a late Visit subscriber belongs there, because that is where the one-time check takes place.

On the icon side, Init computes League / 3 and League % 3, then assigns a sprite and calls SetNativeSize for each of two images, with the bounds check and the error message in between. The number 3 is one rule written twice and explained by a comment. I give it a constant, DivisionsPerLeague, and let the comment with the worked example sit on it. ShowIcon does the assign-and-resize pair, and GetLeagueIcon does the lookup with its fallback. Init then says in two lines that it shows a league icon and a division icon.

The fallback needs attention. When the league index is past the array, the present code logs the error, leaves the sprite alone and still calls SetNativeSize. I preserve this by having GetLeagueIcon return _league.sprite after logging, so ShowIcon assigns the image the sprite it already has and then resizes it. Returning null would look neater but would blank the image, and skipping ShowIcon would skip the resize. Handing back the current sprite is the choice that changes neither.

In numbers, League 7 gives league index 2 and division index 1 under both versions. With ten league icons, League 30 gives index 10, which is not below 10, so both versions log "image not found for league: 30", keep the league sprite, resize it and show division icon 0. A negative League is not guarded today and I do not add a guard, since that would be a different request. The order of steps holds as well: the league image is finished before the division array is indexed.

Init also repeats data.PlayerData for nearly every text, so I read it once into a local. The level and donate level still add one for display, and the rating still goes through Formatter.SplitNumber. Data keeps the whole ClanRequesterData, which matters because the requests group reads item.Data.PlayerData.UserId when it accepts or rejects a request. Nothing public changes its name or type, and the new members are all private. Calling Init twice on one row still subscribes OnTooltipCreated twice when a visit is possible; I leave that as it is.

A test should pin down the outcomes rather than the helpers. For icons, League 7 should select league icon 2 and division icon 1, and a league past the array should keep the earlier sprite and log the same message. For the tooltip, it should stay enabled with a subscriber and both ids, and be disabled when any one of the three is missing. A further case should remove the subscriber between Init and tooltip creation and expect an empty button list, and another should remove it just before the click and expect only the tooltip to close.

@@ -20,6 +20,11 @@
 {
     public class ClanRequestElement : MonoBehaviour
     {
+        /// <summary>
+        /// League holds both league and division: League 7 gives league icon 2 and division icon 1.
+        /// </summary>
+        private const int DivisionsPerLeague = 3;
+
         public event Action<ClanRequestElement> Accept;
         public event Action<ClanRequestElement> Decline;
         public event Action<string, string> Visit;
@@ -52,6 +57,16 @@
 
         public ClanRequesterData Data { get; private set; }
 
+        private bool CanVisit
+        {
+            get
+            {
+                return Visit != null
+                    && !string.IsNullOrEmpty(Data.PlayerData.MapId)
+                    && !string.IsNullOrEmpty(Data.PlayerData.UserId);
+            }
+        }
+
         public bool Acceptable
         {
             set
@@ -73,36 +88,19 @@
         {
             Data = data;
 
-            _name.text = data.PlayerData.Name;
+            var player = data.PlayerData;
+            _name.text = player.Name;
             _messageIcon.gameObject.SetActive(!string.IsNullOrEmpty(data.Message));
 
-            // League holds both league and division, three divisions per league icon: League 7
-            // gives league icon 2 and division icon 1.
-            int leagueImgIndex = data.PlayerData.League / 3;
-            int divisionImgIndex = data.PlayerData.League % 3;
-
-            // A league past the icon array logs an error and keeps the old sprite; the division
-            // index has no such check and is 0 to 2 for a non-negative League.
-            if (leagueImgIndex < _leagueIcons.Length)
-            {
-                _league.sprite = _leagueIcons[leagueImgIndex];
-            }
-            else
-            {
-                Elravan.Log.Tracer.LogError("image not found for league: " + data.PlayerData.League);
-            }
-
-            _league.SetNativeSize();
-
-            _division.sprite = _divisionIcons[divisionImgIndex];
-            _division.SetNativeSize();
+            ShowIcon(_league, GetLeagueIcon(player.League));
+            ShowIcon(_division, _divisionIcons[player.League % DivisionsPerLeague]);
 
             // Level and donate level are stored from zero and shown from one, so a stored 0 shows
             // as 1.
-            _level.text = Elravan.Locale.Locale.TryGet("lvl_formatted", data.PlayerData.Level + 1);
-            _rating.text = Formatter.SplitNumber(data.PlayerData.Rating);
-            _donateLevel.text = (data.PlayerData.ClanDonateLevel + 1).ToString();
-            CreateButtons();
+            _level.text = Elravan.Locale.Locale.TryGet("lvl_formatted", player.Level + 1);
+            _rating.text = Formatter.SplitNumber(player.Rating);
+            _donateLevel.text = (player.ClanDonateLevel + 1).ToString();
+            InitTooltip();
         }
 
         public void Clear()
@@ -133,40 +131,27 @@
             Visit = null;
         }
 
-        private void CreateButtons()
-        {
-            var buttons = GetTooltipButtons();
-            if (buttons.Count > 0)
-            {
-                // Tooltip content is built only when the tooltip is created; OnTooltipCreated then
-                // rebuilds the button list.
-                _tooltip.OnTooltipCreated += OnTooltipCreated;
-                return;
-            }
-
-            _tooltip.enabled = false;
-        }
-
-        private List<ButtonCallbackEntry> GetTooltipButtons()
-        {
-            var buttons = new List<ButtonCallbackEntry>();
-
+        private void InitTooltip()
+        {
             // Visit is checked when Init runs, so a Visit subscriber added after Init does not
             // enable the tooltip.
-            if (Visit != null && !string.IsNullOrEmpty(Data.PlayerData.MapId) && !string.IsNullOrEmpty(Data.PlayerData.UserId))
-            {
-                buttons.Add(new ButtonCallbackEntry(
-                Elravan.Locale.Locale.TryGet("chat_button_visit"),
-                () =>
-                {
-                    _tooltip.Close();
-                    // Visit is checked again because OnDestroy or an unsubscribe can clear it
-                    // between tooltip creation and the click.
-                    if (Visit != null)
-                    {
-                        Visit(Data.PlayerData.MapId, Data.PlayerData.UserId);
-                    }
-                }));
+            if (!CanVisit)
+            {
+                _tooltip.enabled = false;
+                return;
+            }
+
+            // Tooltip content, the button list included, is built only when the tooltip is created.
+            _tooltip.OnTooltipCreated += OnTooltipCreated;
+        }
+
+        private List<ButtonCallbackEntry> GetTooltipButtons()
+        {
+            var buttons = new List<ButtonCallbackEntry>();
+
+            if (CanVisit)
+            {
+                buttons.Add(new ButtonCallbackEntry(Elravan.Locale.Locale.TryGet("chat_button_visit"), OnVisitClicked));
             }
 
             return buttons;
@@ -180,5 +165,36 @@
             // message and a new button list.
             tooltip.GetTooltipBehaviour<ClanMemberTooltip>().Init(Data.PlayerData.Name, Data.Message, GetTooltipButtons());
         }
+
+        private void OnVisitClicked()
+        {
+            _tooltip.Close();
+            // Visit is checked again because OnDestroy or an unsubscribe can clear it between
+            // tooltip creation and the click.
+            if (Visit != null)
+            {
+                Visit(Data.PlayerData.MapId, Data.PlayerData.UserId);
+            }
+        }
+
+        // A league past the icon array logs an error and keeps the old sprite; the division index
+        // has no such check and is 0 to 2 for a non-negative League.
+        private Sprite GetLeagueIcon(int league)
+        {
+            int index = league / DivisionsPerLeague;
+            if (index < _leagueIcons.Length)
+            {
+                return _leagueIcons[index];
+            }
+
+            Elravan.Log.Tracer.LogError("image not found for league: " + league);
+            return _league.sprite;
+        }
+
+        private static void ShowIcon(Image image, Sprite sprite)
+        {
+            image.sprite = sprite;
+            image.SetNativeSize();
+        }
     }
 }
